Releasing a FileLock always deletes the file it locked, even when that file was already there before the lock was taken. Probing with IsFileInUse deletes it as well. That makes it unsafe to lock a file that holds real content or is shared with other tools: taking and releasing the lock quietly destroys it. I would like a way to construct the lock so that it only removes a file it created itself and leaves a pre-existing file in place. The current constructor and its behaviour must stay exactly as they are for existing callers.

Today the lock takes hold of the file through LockFileForWriting, which opens a FileStream with FileMode.OpenOrCreate, ReadWrite access and FileShare.Read. Any exception there is treated as "locked elsewhere" and yields null. Releasing goes through UnlockFile, which closes and disposes the stream and then calls File.Delete on the path without any condition. The comment above that call says so plainly: the file is deleted on every unlock, including files that existed before the lock was taken. The summary on IsFileInUse says the same for the probe: a free file is opened and then deleted, so it is gone after a false result.

That fits the one use I know of, a single-instance lock file under the common application data folder. The program checks IsFileInUse, then calls OpenFile, and later CommitFile, all on a file that exists only to be locked. It becomes a problem as soon as the class is pointed at a file that matters. The class has no memory of whether the file was there before OpenFile ran, so it cannot tell "my own scratch file" from "somebody's data". The root cause is that OpenOrCreate hides which of the two happened, and UnlockFile has no input that could carry that fact.

I want an opt-in mode and not a silent behaviour change, because the existing caller relies on the file disappearing. Its IsFileInUse probe deletes a stale lock file, and OpenFile then creates it afresh. So I keep the two-argument constructor and make it delegate to a new three-argument constructor with keepExistingFile set to false. The new constructor stores the flag in a private field next to the other private data. With the flag false, every path ends in File.Delete exactly as now. Callers that construct with two arguments see no difference.

To know whether the lock created the file, I considered a File.Exists check before the OpenOrCreate call. It is simple, but there is a window between the check and the open. Instead, LockFileForWriting first tries FileMode.CreateNew with the same access and share flags. If that succeeds, the file is new and the out parameter created is true. If it throws, because the file exists, is locked, or access is denied, I fall back to the original OpenOrCreate call with its original catch-all that returns null. This ordering keeps the observable result identical to today. A successful CreateNew gives the same kind of stream OpenOrCreate would have produced when creating. A failed CreateNew leaves the old call to decide exactly as before.

UnlockFile gains a deleteFile argument. It still closes and disposes the stream first in every case. Only when deleteFile is true does it go on to the best-effort File.Delete. I rewrite the comment above the delete so it stays true: the delete happens on every unlock unless the lock was told to keep existing files. A small private helper, ShouldDeleteOnUnlock, computes whether to delete as "not keepExistingFile, or the lock created the file". That keeps the rule in one place instead of repeating the boolean logic in CommitFile and IsFileInUse.

The created fact has to survive from OpenFile to CommitFile, and the natural home for it is LockState, which already carries the valid flag and the handle. I add a created field with SetCreated and Created accessors in the same style as SetValid and SetHandle. OpenFile sets it to stream != null && created. That way a failed attempt never records a creation, and LockState.Invalid() still returns a default struct with created false. CommitFile passes ShouldDeleteOnUnlock(this.lockState.Created()) to UnlockFile and then resets the state to Invalid, as before.

IsFileInUse needs the same treatment, or the new mode would be pointless: a caller who probes first would lose the file before ever locking it. The probe only runs when File.Exists is true. CreateNew will therefore normally fail, OpenOrCreate will open the existing file, and created stays false. With keepExistingFile true, the probe now closes the stream and leaves the file alone. With it false, it deletes as today. I also rewrite the summary on IsFileInUse, since "the file is gone after a false result" is only true in the default mode.

A worked example: directory "C:\Data", path "settings.lock", where the file already exists with some content. Under the present lines, OpenFile opens it through OpenOrCreate and CommitFile closes it and deletes it, so the content is gone. Under the new lines with the two-argument constructor, CreateNew fails, OpenOrCreate opens it, created is false, and ShouldDeleteOnUnlock returns true because keepExistingFile is false. The file is still deleted, exactly as now. With new FileLock("C:\Data", "settings.lock", true), the same sequence yields ShouldDeleteOnUnlock(false) as false, so CommitFile closes the stream and the file stays with its content intact.

A second example: same directory, path "run.lock", file absent, keepExistingFile true. Today OpenOrCreate creates it and CommitFile deletes it. With the new lines, CreateNew succeeds, created is true and is stored in LockState, and on CommitFile the helper returns true. The file is removed just as today, because the lock itself produced it. So the new mode only changes behaviour for files the lock did not create.

One edge case is a race in the fallback. Suppose CreateNew fails because another holder has the file, and that holder deletes it before my OpenOrCreate runs. OpenOrCreate then creates the file while created stays false, and in keep mode the file is left behind on release. Leaving a stray empty file is the safe direction to err in, since the whole point of the mode is never to delete something we are unsure we own. In the default mode the outcome is unchanged. Another edge case is Dispose: it calls CommitFile only when the state is valid, so it picks up the same rule for free and needs no change.

Thread safety stays as it is. OpenFile and CommitFile already do all their work under syncroot_, and the created flag lives inside the LockState value that is swapped as a whole under that lock. IsFileInUse was never synchronised and still works only on locals. The new field keepExistingFile is set once in the constructor and only read afterwards. The LockState struct stays private, and LockFileForWriting and UnlockFile are private statics, so changing their signatures touches nothing outside the class. The public surface grows by one constructor overload, and OpenFile, CommitFile, IsFileInUse and Dispose keep their signatures.

Tests should cover four cases. First, with the default constructor, a pre-existing file is deleted after OpenFile and CommitFile, and also after a false IsFileInUse, which pins the compatibility. Second, with keepExistingFile true, a pre-existing file and its bytes survive both OpenFile plus CommitFile and a false IsFileInUse. Third, with keepExistingFile true, a file that did not exist before OpenFile is gone after CommitFile. Fourth, IsFileInUse still returns true while another FileStream holds the file open with write access in either mode, and that holder's file is not touched. A further check should open the file elsewhere before OpenFile and confirm that OpenFile leaves the state invalid, so a later CommitFile does nothing.

@@ -8,10 +8,27 @@
     /// missing and deleted when the lock is released.
     /// </summary>
     public FileLock(string directory, string path)
+        : this(directory, path, false)
+    {
+    }
+
+    /// <summary>
+    /// Holds a write lock on the file at directory combined with path; the file is created if
+    /// missing. When keepExistingFile is false the file is deleted whenever the lock is released.
+    /// When it is true, only a file that this lock created is deleted; a file that was already
+    /// there before the lock was taken is left in place.
+    /// </summary>
+    public FileLock(string directory, string path, bool keepExistingFile)
     {
         this.directory = directory;
         this.path = path;
+        this.keepExistingFile = keepExistingFile;
         this.lockState = LockState.Invalid();
+    }
+
+    private bool ShouldDeleteOnUnlock(bool createdByLock)
+    {
+        return !this.keepExistingFile || createdByLock;
     }
 
     private string FullPath() 
@@ -30,10 +47,12 @@
             {
                 // The stream is null when the file is locked elsewhere; the state then stays
                 // invalid, so a later call tries again.
-                FileStream stream = FileLock.LockFileForWriting(this.FullPath());
+                bool created;
+                FileStream stream = FileLock.LockFileForWriting(this.FullPath(), out created);
                 LockState state = default(LockState);
                 state.SetValid(stream != null);
                 state.SetHandle(stream);
+                state.SetCreated(stream != null && created);
                 this.lockState = state;
             }
         }
@@ -46,14 +65,16 @@
             if (this.lockState.IsValid() &&
                 this.lockState.Handle() != null)
             {
-                FileLock.UnlockFile(this.lockState.Handle(), this.FullPath());
+                FileLock.UnlockFile(this.lockState.Handle(), this.FullPath(),
+                    this.ShouldDeleteOnUnlock(this.lockState.Created()));
                 this.lockState = LockState.Invalid();
             }
         }
     }
 
     /// <summary>
-    /// Probing a free file opens it and then deletes it, so the file is gone after a false result.
+    /// Probing a free file opens it and then releases it again. Unless the lock keeps existing
+    /// files, the probe deletes the file, so it is gone after a false result.
     /// </summary>
     public bool IsFileInUse()
     { 
@@ -62,7 +83,8 @@
             return false;
         }
 
-        FileStream fileStream = FileLock.LockFileForWriting(this.FullPath());
+        bool created;
+        FileStream fileStream = FileLock.LockFileForWriting(this.FullPath(), out created);
         if (fileStream == null)
         {
             //----YES! File IS locked for writing by another FileStream
@@ -71,14 +93,26 @@
         else
         {
             //----File is not locked.  For safety, close and dispose FileStream immediately.
-            FileLock.UnlockFile(fileStream, this.FullPath());
+            FileLock.UnlockFile(fileStream, this.FullPath(), this.ShouldDeleteOnUnlock(created));
             return false;
         }
     }
 
-    private static FileStream LockFileForWriting(string filePath)
+    private static FileStream LockFileForWriting(string filePath, out bool created)
     {
         FileStream writeLockFileStream;
+        created = false;
+        try
+        {
+            //----Try to create the file first so we know whether it was already there
+            writeLockFileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+            created = true;
+            return writeLockFileStream;
+        }
+        catch //--file already exists or cannot be created; fall back to opening it
+        {
+        }
+
         try
         {
             //----Create FileStream and lock file for writing (read access may remain)
@@ -92,17 +126,23 @@
         return writeLockFileStream;
     }
 
-    private static void UnlockFile(FileStream writeLockFileStream, string filePath)
+    private static void UnlockFile(FileStream writeLockFileStream, string filePath, bool deleteFile)
     {
         //----Close lock file and destroy FileStream
         writeLockFileStream.Close();
         writeLockFileStream.Dispose();
 
+        if (!deleteFile)
+        {
+            //----Leave a file that was there before the lock was taken
+            return;
+        }
+
         //----Remove lock file (assumes no other stream still has the file open)
         try
         {
-            // The file is deleted on every unlock, including files that existed before the lock
-            // was taken.
+            // Unless the lock keeps existing files, the file is deleted on every unlock,
+            // including files that existed before the lock was taken.
             File.Delete(filePath);
         }
         catch { } //--best effort to clean up after ourselves.
@@ -143,6 +183,7 @@
     private bool disposed;
     private string directory;
     private string path;
+    private bool keepExistingFile;
     private LockState lockState;
     
     #endregion
@@ -153,12 +194,15 @@
     {
         bool valid;
         FileStream handle; //--FileStream on locked file, if locked
+        bool created; //--true when this lock created the file
 
         public static LockState Invalid() { return default(LockState); }
         public bool IsValid() { return valid; }
         public void SetValid(bool value) { valid = value; }
         public void SetHandle(FileStream value) { handle = value; }
         public FileStream Handle() { return handle; }
+        public void SetCreated(bool value) { created = value; }
+        public bool Created() { return created; }
     }
 
     #endregion
